When several displays come and go in quick succession, for example on docking, only the first change gets the full time to become ready; later ones are ignored while the wait runs, so monitor information may be collected too early. A further change during the wait should give the device the full six seconds again, but subscribers must never wait longer than about thirty seconds.

RaiseMonitorInfoChangeTask starts a background wait when `_raiseMonitorInfoChangeTask` is null. The wait is a loop running from 0 to 5 with one second of delay per pass, so six seconds, because a device's pdo may not be ready when its presence is announced. A call that finds a task pending does nothing at all. The six seconds therefore belong to the event that opened the wait, and anything arriving later gets only what is left.

Take two displays, one announced at 0 s and the other at 4.5 s. Today the loop ends at about 6 s, which leaves the second display 1.5 s. With the new loop, the check after the fifth delay sees that another event has come in, the quiet count goes back to zero and six more passes follow. The wait ends at about 11 s, and the second display has had roughly 6.5 s. A lone event still gets exactly six delays, so the common case keeps its timing.

Each call needs to leave a trace that the running loop can read. I use an integer counter that every call increments before the null check, and each wait keeps in a local the value returned to the call that started it. A shared count of quiet seconds, reset by each call, looks simpler, but the existing comment warns that two simultaneous events may each start a task. Both tasks would then advance the same number and cut the wait short. With a local count per task that cannot happen. Cancelling the pending task and starting a new one would also work, but it needs a token source per wait and more care around the continuation.

Restarting without a limit would let a flapping cable postpone the raise forever. MonitorCollector passes a plain `new CancellationToken()`, which never cancels, so nothing else would end the loop there. Hence a second loop variable that counts all passes and stops at 30. With an event every four seconds, the wait runs the full thirty passes and then ends. An event that lands just before that limit gets less than six seconds, which is the same compromise as today, only much rarer. Resume notifications use the same method, so they extend a pending wait too, which seems right as displays probably settle after waking as well.

The raise keeps the time of the call that opened the wait, and I say so in the summary, since the gap between that time and the raise can now be larger. The summary's claim that further calls are ignored has to change along with the comment on the null check. A test should pin down three cases: a single event raises after about six seconds, a second event at 4.5 s moves the one raise to about eleven, and steady events still produce a raise at about thirty.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.TechHub.Plugins.SystemNotification;
 using Torritix.TechHub.Plugins.SystemNotification.Events;
@@ -14,18 +15,28 @@
         private static readonly bool _inSessionZero = Process.GetCurrentProcess().SessionId == 0;
         private static readonly Guid GUID_DEVINTERFACE_MONITOR = new Guid("E6F07B5F-EE97-4a90-B076-33F57BF4EAA7");
 
+        // Upper limit for a wait that further events keep starting over.
+        private const int MaxDeviceReadyWaitSeconds = 30;
+
+        // Counts the calls of RaiseMonitorInfoChangeTask, so that a pending wait notices new events.
+        private int _changeEventCount;
+
         public event EventHandler<IMonitorInfoRetriever.MonitorInfoRaisedEventArgs> MonitorInfoChangeRaised;
 
         /// <summary>
         /// Waits for the changed device to become ready, then raises MonitorInfoChangeRaised once without monitor data,
-        /// so that subscribers collect the monitor information again. While a wait is pending, further calls are ignored.
+        /// so that subscribers collect the monitor information again. While a wait is pending, further calls start no
+        /// second one but make it start over, up to MaxDeviceReadyWaitSeconds in total. The raised event carries the
+        /// time of the call that started the wait.
         /// </summary>
         /// <param name="collectionTimeUtc">UTC timestamp when the information was collected</param>
         private void RaiseMonitorInfoChangeTask(DateTimeOffset collectionTimeUtc)
         {
+            int seenEventCount = Interlocked.Increment(ref _changeEventCount);
+
             // The null check and the assignment are not atomic. Two events arriving together could
             // each start a task.
-            if (_raiseMonitorInfoChangeTask == null) // if task already running, nothing to do
+            if (_raiseMonitorInfoChangeTask == null) // if task already running, it notices the new count by itself
             {
                 _raiseMonitorInfoChangeTask = Task.Run(async () =>
                 {
@@ -33,9 +44,19 @@
                         .Debug($"{nameof(RaiseMonitorInfoChangeTask)}: Run {nameof(_raiseMonitorInfoChangeTask)} ...");
 
                     // device's pdo may not be quickly ready upon receiving the notication about device's presence
-                    for (int seconds = 0; seconds <= 5 && !_cancellationToken.IsCancellationRequested; seconds++)
+                    int totalSeconds = 0;
+                    for (int seconds = 0; seconds <= 5 && totalSeconds < MaxDeviceReadyWaitSeconds && !_cancellationToken.IsCancellationRequested; seconds++)
                     {
                         await Task.Delay(1000); // wait 1s for pdo to be ready
+                        totalSeconds++;
+
+                        int currentEventCount = Volatile.Read(ref _changeEventCount);
+                        if (currentEventCount != seenEventCount)
+                        {
+                            // another device changed meanwhile, give it the full time as well
+                            seenEventCount = currentEventCount;
+                            seconds = -1; // the loop increment brings it back to 0
+                        }
                     }
                 }, _cancellationToken).ContinueWith(t =>
                 {
